The channel catalogue offers every Wi-Fi channel in one list and the 2.4 GHz ones in another, but has no 5 GHz list, and nothing relates a channel number to its centre frequency. Code that scans only 5 GHz, or has a frequency in MHz to match to a channel, must repeat the numbers and arithmetic itself. Provide a ready 5 GHz list and conversion both ways between catalogued channels and their 20 MHz centre frequencies, with a clear "not known" answer for anything else. The two existing lists must keep their contents, order and independence.

The catalogue currently describes channels in two places. WifiChannels is a literal of 38 numbers, with 1 to 13 on the first line and the 5 GHz groups on the lines below. Channels2GHz is a second literal that repeats 1 to 13. Nothing ties the two together except that somebody typed the same numbers twice, and the 5 GHz part exists only as the tail of the combined list.

That leaves a gap for any caller that wants the upper band alone. It has to skip the first 13 entries of WifiChannels, filter on a threshold of its own, or type the 25 numbers again. The first of these is fragile, because WifiChannels is a public mutable list and its leading entries can change at run time. The provider list page already takes Channels2GHz when it fills in Channels, so a matching list for the other band is a natural thing to expect here.

Frequency is the second gap. A channel number is shorthand for a centre frequency, and wireless tools commonly speak in MHz. In the 2.4 GHz range covered here the centre is 2407 plus five times the channel, and in the 5 GHz range it is 5000 plus five times the channel. The base depends on the band, so a caller must know the band first, and that knowledge is held only in the layout of a literal and a comment above it.

I want one definition of each band and everything else derived from it. Two private readonly arrays hold the numbers, _Band2GHz and _Band5GHz, and the public lists are built from them. WifiChannels becomes the first followed by the second, Channels2GHz becomes a copy of the first, and a new Channels5GHz is a copy of the second. The 5 GHz table keeps the present line grouping, so it stays easy to compare with a channel chart.

The obvious alternative is to leave WifiChannels as it is and compute the 5 GHz list from it with a filter such as "greater than 13". That is shorter, but it hides the band boundary in a magic number, and the 2.4 GHz numbers would still be written twice. Another option is to make the public lists the source for the lookups. I reject that because a caller may add or remove entries in them, and the frequency of channel 36 should not become unknown because someone narrowed a scan list.

Initialisation order needs care. Static field initialisers run in textual order, so a list built from an array declared further down would see null, and the type would fail to initialise. I therefore put both arrays at the very top of the class, ahead of WifiChannels, and say why in the comment, since a later tidy-up could otherwise move them and break every use of the class.

The public lists must remain separate instances. The comment above Channels2GHz promises that changing it leaves the first 13 entries of WifiChannels as they were, and ToList allocates a new list each time, so that promise holds. The new list gets the same treatment. All of them stay public static fields of type List of int, so code that reads, assigns or modifies them keeps compiling, and the provider list page still receives 1 to 13 from Channels2GHz.

For the lookups I follow the shape that TryConnect already sets: a boolean answer, here with the value in an out parameter. TryGetFrequency takes a channel and TryGetChannel takes a frequency in MHz. An unrecognised number is an ordinary outcome when the input comes from a device or a person, so throwing would be heavy-handed, while returning a bare zero invites callers to use it as a frequency. On failure both return false and set the out value to 0.

Some values make this concrete. Today, for channel 6, the class can only confirm that 6 occurs in its lists; afterwards TryGetFrequency gives true and 2437, since 2407 plus 30 is 2437. For channel 36 it gives true and 5180, and for 165 it gives 5825. Going the other way, 5180 yields channel 36. Channel 14 is in neither list now and in neither table afterwards, so it gives false and 0. I do not extend the catalogue to include it, because that would change what WifiChannels holds.

The reverse lookup could invert the arithmetic, but it would then need range checks, a divisibility check and a membership test for each band. Instead I walk the catalogued channels and compare each one's centre frequency, obtained from TryGetFrequency. With 38 candidates the cost is negligible, and the formula lives in one method, so the two directions cannot drift apart. The match is exact: 5190 lies between the centres of channels 36 and 40 and is reported as unknown, not rounded to a neighbour. That suits the 20 MHz centres the tables describe; a caller holding the centre of a wider channel needs to know that it is not covered.

The channel number alone is enough to pick the band, because the tables do not overlap: one ends at 13 and the other starts at 36. If a further band with repeated numbers were ever added, a channel would no longer determine a frequency and the signature would need the band as well. I see no reason to build for that now. Around this, the file's opening comment has to mention the lookups and the private tables, since it describes the contents as mutable values, and System.Linq is needed for Concat, ToList and Contains.

Tests should first pin the lists: WifiChannels has 38 entries in today's exact order, Channels2GHz holds 1 to 13, and Channels5GHz holds the remaining 25. Next, every entry of WifiChannels should survive a round trip through both lookups, with 1, 13, 36 and 165 checked against 2412, 2472, 5180 and 5825 so that a wrong base is caught. Then 0, 14, 38 and a negative number should be refused as channels, and 5190 as a frequency. Finally, removing an entry from a public list should leave both the other lists and the lookups unaffected; such a test has to restore the entry, because the state is shared across the process.

@@ -2,10 +2,13 @@
  * Holds process-wide, mutable static values: channel number lists, icon geometries with fixed
  * sizes, text labels, numeric defaults, and a helper that probes an SSH capture connection. Every
  * member is static, so any assignment is seen by all callers at once. TryConnect builds its own
- * provider from the given configuration and uses none of the other fields.
+ * provider from the given configuration and uses none of the other fields. The public channel lists
+ * start as copies of two private, fixed band tables; the lookups between channel numbers and
+ * centre frequencies read only those tables.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Spectrum.Views;
 using WinFi;
 using WinFi.Provider;
@@ -15,21 +18,30 @@
 public sealed class IconCatalog
 {
 	/// <summary>
-	/// Source name that TryConnect passes to the exception logger.
+	/// The 2.4 GHz channels. Both band tables stay above the lists built from them, because static
+	/// fields are initialised in the order they are written.
 	/// </summary>
-	private static string _Namespace=$"{App.AppName}.{nameof(IconCatalog)}";
+	private static readonly int[] _Band2GHz={
+		1,2,3,4,5,6,7,8,9,10,11,12,13,
+	};
 	/// <summary>
-	/// 38 channel numbers: 2.4 GHz channels 1 to 13, then the 5 GHz channels 36 to 165, stepping by
-	/// 4 within each listed group.
+	/// The 5 GHz channels, stepping by 4 within each group. No number occurs in both tables.
 	/// </summary>
-	public static List<int> WifiChannels= new List<int>(){
-		1,2,3,4,5,6,7,8,9,10,11,12,13,
+	private static readonly int[] _Band5GHz={
 		36,40,44,48,
 		52,56,60,64,
 		100,104,108,112,116,120,124,128,132,
 		136,140,144,
 		149,153,157,161,165,
 	};
+	/// <summary>
+	/// Source name that TryConnect passes to the exception logger.
+	/// </summary>
+	private static string _Namespace=$"{App.AppName}.{nameof(IconCatalog)}";
+	/// <summary>
+	/// 38 channel numbers: 2.4 GHz channels 1 to 13, then the 25 5 GHz channels from 36 to 165.
+	/// </summary>
+	public static List<int> WifiChannels=_Band2GHz.Concat(_Band5GHz).ToList();
 	public static string Text01=string.Empty;
 	public static string Text02=string.Empty;
 	public static string Text03=string.Empty;
@@ -90,9 +102,11 @@
 	/// A separate list instance from WifiChannels, so changing one leaves the other's first 13
 	/// entries as they were.
 	/// </summary>
-	public static List<int> Channels2GHz= new List<int>(){
-		1,2,3,4,5,6,7,8,9,10,11,12,13,
-	};
+	public static List<int> Channels2GHz=_Band2GHz.ToList();
+	/// <summary>
+	/// The 5 GHz channels 36 to 165, likewise a separate list instance from WifiChannels.
+	/// </summary>
+	public static List<int> Channels5GHz=_Band5GHz.ToList();
 
 	/// <summary>
 	/// Returns true only when the provider reports ready after OnInitialize, and stops its reading
@@ -115,4 +129,39 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Gives the centre frequency in MHz of a catalogued channel at 20 MHz width; for any other
+	/// number returns false and sets frequency to 0.
+	/// </summary>
+	public static bool TryGetFrequency(int channel,out int frequency)
+	{
+		if(_Band2GHz.Contains(channel)){
+			frequency=2407+5*channel;
+			return true;
+		}
+		if(_Band5GHz.Contains(channel)){
+			frequency=5000+5*channel;
+			return true;
+		}
+		frequency=0;
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the catalogued channel whose centre frequency is exactly the given MHz value; when
+	/// there is none, returns false and sets channel to 0.
+	/// </summary>
+	public static bool TryGetChannel(int frequency,out int channel)
+	{
+		foreach(int candidate in _Band2GHz.Concat(_Band5GHz)){
+			int centre;
+			if(TryGetFrequency(candidate,out centre) && centre==frequency){
+				channel=candidate;
+				return true;
+			}
+		}
+		channel=0;
+		return false;
+	}
 }
